A quad cannot show its image mirrored. Sprites that need to face the other way must build and upload their own texture coordinates by hand. That breaks down for trimmed atlas regions: their pixel offset from the frame centre has to be mirrored too, or the picture jumps sideways when it turns. The quad should support horizontal and vertical mirroring as a setting that can be changed at any time. It should work for both automatically built regions and hand-set coordinates. It must leave existing draws, winding and the caller's arrays untouched when no mirroring is requested.

The quad has two ways of filling its vertex buffer. AutoSetVertexBufferData reads the region's UVs from the DataTexture, optionally pulls them half a texel inward, and uploads them to stream 1. It then builds four positions around a centre (x,y) on stream 0. That centre comes from the region's pixel offset scaled to the drawn size. The other way is the pair SetTexCoords and SetVerts, which upload whatever arrays the caller hands over. Nothing in either path knows about mirroring. The corner order is fixed by the position array: corner 0 is (x-w, y-h), corner 1 is (x+w, y-h), corner 2 is (x-w, y+h), corner 3 is (x+w, y+h). Corner n's u and v sit at coords[2n] and coords[2n+1].

A caller that wants a sprite facing left has two options today, and both are awkward. It can negate a scale in the matrix it passes to SetMatrix. That reverses the winding of the strip and risks culling, and it mirrors around the matrix origin rather than the sprite. Or it can fetch the region coordinates itself, reorder them, and call SetTexCoords. The sprite path in the program calls AutoSetVertexBufferData with a region index, width, height and half-texel flag. Such a caller has no clean way to reach the UVs the quad just computed. The second option also misses the trimmed-region case entirely.

That case is the real reason this belongs inside the quad. When the atlas packer trims transparent borders, GetRegionOffset returns a non-zero offset. The quad then sits off-centre in its source frame. Take an offset x of 6 at a scale of 0.5, so x is 3, and a half width w of 16. Today the quad spans 3-16 = -13 to 3+16 = 19. Mirroring only the UVs keeps that span. The opaque part of the image then stays shifted right while its content faces left, so the sprite visibly slides by 6 drawn pixels every time it turns. A correct mirror spans -19 to 13. That means negating x before building the corners. Only the code that computes x from the offset can do that.

So I want mirroring to be state on the quad, set through one public call, SetFlip(flipX, flipY), with read-only FlipX and FlipY properties next to the existing getters. A caller that wants to mirror must name SetFlip. Defaults are both false, set in the constructor next to m_AlphaTestEnabled, so every existing quad behaves as before.

For the UVs I swap whole corners instead of touching positions. A horizontal flip swaps corners 0↔1 and 2↔3, and a vertical flip swaps 0↔2 and 1↔3. With a region whose u runs from 0.25 on the left to 0.5 on the right, corner 0 today gets u 0.25 and corner 1 gets u 0.5. With flipX on, corner 0 gets 0.5 and corner 1 gets 0.25, and v stays per row. The positions and the strip order do not change, so winding is preserved. The half-texel adjustment moves with the swap: a left corner pulled inward by plus half a texel becomes a right corner, and its coordinate is still inward relative to its new neighbour. So I apply the flip after the half-texel fix, and the comment describing that fix stays true for the unflipped coordinates it describes.

Flipping has to be changeable after the buffer is filled. A sprite turns around without its region changing, so the quad needs the unflipped data it last received. I keep a private copy of the unflipped texture coordinates. A single private uploader writes either that copy or a flipped clone of it to stream 1. In SetTexCoords I clone the incoming array before storing it. Some callers pass a member array such as m_headTexCoords that they keep and reuse, and neither the flip nor a later caller edit should alias through. With no flip set, the uploaded values are exactly what the caller passed, as today.

The auto-built path also needs its positions redone when the flip changes, because of the offset. I store the arguments of the last AutoSetVertexBufferData call and move the body into a private builder that reads them. SetFlip can then rebuild the whole quad. One trap here: Fader calls SetTexture after setup. If the rebuild called AutoSetVertexBufferData itself, it would write the old texture back into m_Tex and undo that. So the public method still assigns m_Tex exactly as before, and the builder works on its own stored texture and never touches m_Tex. The builder uses that stored texture everywhere the old body read m_Tex for region data. For an ordinary call the numbers are identical, because both hold the same object.

Hand-set data changes ownership. Once a caller uses SetTexCoords or SetVerts, the quad should no longer rebuild from a region on a flip, or it would overwrite what the caller just set. Both calls therefore clear the auto flag. After SetTexCoords, a flip mirrors only the stored coordinates. After SetVerts, the positions are the caller's and are left alone. If a caller mixes an automatic build with SetVerts, the offset is mirrored only at the moment of the build. I note that in a comment on the flag rather than trying to infer intent.

I considered two alternatives. Negating the x positions of all four corners would mirror offset and image together in one step, but it reverses the strip's winding just like a negative matrix scale. I do not want correctness to depend on whether the graphics context culls. Baking the flip into the DataTexture's region coordinates is not possible either: the texture is shared, and the region API is outside this class. Corner swapping keeps all of this inside the quad.

SetFlip returns early when nothing changes. A sprite that sets its facing every frame then costs nothing extra. When the flip does change, the quad rebuilds from the region if the auto flag is set, and otherwise re-uploads the stored coordinates. The uploader does nothing if no coordinates have been given yet. So calling SetFlip on a fresh quad just records the setting, and the next AutoSetVertexBufferData or SetTexCoords picks it up.

Some edge cases. Flipping both axes swaps all four pairs, which is a half turn of the image, while positions stay, so the offset is negated in both axes. Texture coordinate arrays longer than eight floats keep their tail, because only the first four corners are swapped. A null array passed to SetTexCoords now fails at the clone instead of inside the vertex buffer. No caller does that. The draw path in the graphics context reads Vertices, Texture, Matrix, Color and AlphaTestEnabled, and none of those change shape.

Tests should pin down a few things. An unflipped quad uploads the same UVs and positions as before for a trimmed region. A horizontal flip of that region gives corner 0 the u of old corner 1 and spans -19 to 13 in the example above. Toggling the flip twice restores the original buffers. SetTexture followed by SetFlip keeps the new texture in m_Tex. And the array passed to SetTexCoords is unmodified after a flip.

@@ -12,12 +12,34 @@
 		
 		private bool m_AlphaTestEnabled;
 		
+		// Mirroring of the image; applied by swapping corner texture coordinates so that the
+		// winding of the quad never changes.
+		private bool m_FlipX;
+		private bool m_FlipY;
+		
+		// Unflipped texture coordinates last given to the quad, kept so that the flip can be
+		// changed later without the caller supplying them again.
+		private float[] m_TexCoords;
+		
+		// Arguments of the last AutoSetVertexBufferData call. While m_bAutoSet is true a change
+		// of flip rebuilds the whole quad, because a trimmed region's offset must be mirrored
+		// too. SetTexCoords and SetVerts clear it, handing the data over to the caller.
+		private bool m_bAutoSet;
+		private DataTexture m_AutoTex;
+		private int m_AutoRegion;
+		private float m_AutoWidth;
+		private float m_AutoHeight;
+		private bool m_bAutoHalfTexelFix;
+		
 		public PSSGfxQuad()
         {
 			// Stream 0 holds positions (x,y,z) and stream 1 texture coordinates (u,v), for four
 			// corners.
 			m_Vertices = new VertexBuffer(4, VertexFormat.Float3, VertexFormat.Float2);
 			m_AlphaTestEnabled = false;
+			m_FlipX = false;
+			m_FlipY = false;
+			m_bAutoSet = false;
         }
 
 		public void Dispose()
@@ -34,15 +56,32 @@
 		{
 			m_Tex = tex;
 			
+			m_bAutoSet = true;
+			m_AutoTex = tex;
+			m_AutoRegion = region;
+			m_AutoWidth = width;
+			m_AutoHeight = height;
+			m_bAutoHalfTexelFix = bHalfTexelFix;
+			
+			BuildFromRegion();
+		}
+		
+		// Builds both streams from the stored region arguments. Works on m_AutoTex and never
+		// assigns m_Tex, so a texture set later through SetTexture survives a rebuild.
+		private void BuildFromRegion()
+		{
+			DataTexture tex = m_AutoTex;
+			int region = m_AutoRegion;
+			
 			float[] coords = new float[8];
 			// Eight floats, u and v per corner, in the order of the positions set below.
-			m_Tex.GetRegionCoords(region, coords);
-			if (bHalfTexelFix)
+			tex.GetRegionCoords(region, coords);
+			if (m_bAutoHalfTexelFix)
 			{
 				// Half a texel in UV units, e.g. 0.5 / 1024 is about 0.00049 for a 1024-wide
 				// texture.
-				float halfTexelOffsetX = 0.5f / m_Tex.GetWidth();
-				float halfTexelOffsetY = 0.5f / m_Tex.GetHeight();
+				float halfTexelOffsetX = 0.5f / tex.GetWidth();
+				float halfTexelOffsetY = 0.5f / tex.GetHeight();
 				// u moves inward: the left corners 0 and 2 get plus and the right corners 1 and 3
 				// get minus.
 				coords[0] += halfTexelOffsetX;
@@ -55,18 +94,31 @@
 				coords[7] += halfTexelOffsetY;
 			}
 			
-			m_Vertices.SetVertices(1, coords);
-			
-			float regionWidth = m_Tex.GetRegionWidth(region);
-			float regionHeight = m_Tex.GetRegionHeight(region);
+			// Stored unflipped; the flip is applied on upload.
+			m_TexCoords = coords;
+			UploadTexCoords();
+			
+			float regionWidth = tex.GetRegionWidth(region);
+			float regionHeight = tex.GetRegionHeight(region);
 			
 			// Maps source pixels to drawn size, e.g. a source 128 wide drawn at 64 gives 0.5.
-			float scaleX = width / m_Tex.GetRegionSourceWidth(region);
-			float scaleY = height / m_Tex.GetRegionSourceHeight(region);
-			OEVector2 pixelOffset = m_Tex.GetRegionOffset(region);
+			float scaleX = m_AutoWidth / tex.GetRegionSourceWidth(region);
+			float scaleY = m_AutoHeight / tex.GetRegionSourceHeight(region);
+			OEVector2 pixelOffset = tex.GetRegionOffset(region);
 			
 			float x = pixelOffset.x * scaleX;
 			float y = pixelOffset.y * scaleY;
+			
+			// A trimmed region does not sit in the middle of its source frame, so a mirrored
+			// image needs its offset mirrored as well, otherwise it shifts when it turns.
+			if (m_FlipX)
+			{
+				x = -x;
+			}
+			if (m_FlipY)
+			{
+				y = -y;
+			}
 			
 			// Half extents around (x,y), e.g. region 64 wide at scale 0.5 gives w 16.
 			float w = (float) regionWidth * scaleX / 2f;
@@ -83,12 +135,77 @@
 
 		public void SetTexCoords(float[] texcoords)
 		{
-			m_Vertices.SetVertices(1, texcoords);
+			// Hand-made coordinates replace the region set up by AutoSetVertexBufferData, so a
+			// later flip only mirrors these coordinates. A copy is kept so that the caller's
+			// array is never changed by the flip.
+			m_bAutoSet = false;
+			m_TexCoords = (float[]) texcoords.Clone();
+			UploadTexCoords();
 		}
 
 		public void SetVerts(float[] verts)
 		{
+			// Hand-made positions are left alone by a later flip.
+			m_bAutoSet = false;
 			m_Vertices.SetVertices(0, verts);
+		}
+		
+		public void SetFlip(bool flipX, bool flipY)
+		{
+			if (flipX == m_FlipX && flipY == m_FlipY)
+			{
+				return;
+			}
+			
+			m_FlipX = flipX;
+			m_FlipY = flipY;
+			
+			if (m_bAutoSet)
+			{
+				BuildFromRegion();
+			}
+			else
+			{
+				UploadTexCoords();
+			}
+		}
+		
+		private void UploadTexCoords()
+		{
+			if (m_TexCoords == null)
+			{
+				return;
+			}
+			
+			if (!m_FlipX && !m_FlipY)
+			{
+				m_Vertices.SetVertices(1, m_TexCoords);
+				return;
+			}
+			
+			float[] flipped = (float[]) m_TexCoords.Clone();
+			// Corners 0 and 1 are the top row, 2 and 3 the bottom row.
+			if (m_FlipX)
+			{
+				SwapCorners(flipped, 0, 1);
+				SwapCorners(flipped, 2, 3);
+			}
+			if (m_FlipY)
+			{
+				SwapCorners(flipped, 0, 2);
+				SwapCorners(flipped, 1, 3);
+			}
+			m_Vertices.SetVertices(1, flipped);
+		}
+		
+		private static void SwapCorners(float[] coords, int a, int b)
+		{
+			float u = coords[a * 2];
+			float v = coords[a * 2 + 1];
+			coords[a * 2] = coords[b * 2];
+			coords[a * 2 + 1] = coords[b * 2 + 1];
+			coords[b * 2] = u;
+			coords[b * 2 + 1] = v;
 		}
 		
 		public void SetColor(OEColor4 col)
@@ -152,5 +269,19 @@
 				return m_AlphaTestEnabled;
 			}
 		}
+		
+		public bool FlipX
+		{
+			get {
+				return m_FlipX;
+			}
+		}
+		
+		public bool FlipY
+		{
+			get {
+				return m_FlipY;
+			}
+		}
 	}
 }
